Configurable hotkeys stop working on games that have switched off the legacy Input. When a binding uses a KeyCode that the new Input System spells differently, such as a number-row key, the backquote key, Num Lock, Print Screen or the context-menu key, the key reads as never pressed. It also throws and swallows an exception every frame. Keys that have no counterpart at all, such as shifted symbols, F13 to F15 or extra mouse buttons, fail the same silent way. Bindings should read the same on both input paths. Where that is impossible, the user should learn it once from the log.

The runtime reads its hotkeys through `GetKey` and `GetKeyDown`. The free-cam toggle, the fly toggle, the reload key and the zoom key are all configurable KeyCodes passed straight in, next to fixed ones like W, Space, LeftControl and LeftShift. When legacy Input is off, both methods go to `ReadButton`. For anything outside Mouse0..Mouse4, that method asks `KeyName` for a string and hands it to `Enum.Parse` against the Input System's `Key` type. It then indexes the keyboard with the parsed value.

`KeyName` knows three renamings: LeftControl, RightControl and Return. It also turns a "Keypad" prefix into "Numpad". Every other KeyCode name goes through unchanged, on the assumption that `Key` uses the same spelling. That holds for letters, arrows, F1..F12, Space, Tab, Escape and the shifts and alts. It does not hold for several keys a user could plausibly bind.

The number row is Alpha0..Alpha9 in KeyCode and Digit0..Digit9 in `Key`. BackQuote is Backquote, Numlock is NumLock, Print is PrintScreen, and Menu is ContextMenu. For each of these, `Enum.Parse` throws an ArgumentException. The catch in `ReadButton` returns false, so the binding is dead, and nothing tells the user why.

Take `_fcKey` bound to Alpha1 as an example. Today `KeyName` returns "Alpha1", `Enum.Parse` throws, and `GetKeyDown` gives false on every frame forever. With the translation, the name becomes "Digit1" and the keyboard's Digit1 control is read. `wasPressedThisFrame` is true on the frame the key goes down, exactly as the legacy path would report it.

Then there are KeyCodes that have no `Key` at all. The Input System names physical keys, so the shifted symbols have nothing to map to. These are Exclaim, Hash, Plus, Colon, Tilde and the rest. F13..F15, Clear, Help, SysReq and Break are missing too. Mouse5 and Mouse6 fall outside the Mouse0..Mouse4 range, so they currently reach the keyboard branch and try to parse "Mouse5". Joystick button codes do the same. All of these can never work on the new path.

I do not want to guess a physical key for them. Mapping Exclaim to Digit1 would fire on a plain 1 press, which is worse than not firing. What these keys need is a clear answer instead of an exception every frame. A bound key is polled every Update, so the exception repeats on every frame.

I considered a small patch: parse with `ignoreCase: true`. That would fix BackQuote and Numlock, but nothing else on the list. It would also leave the unmappable keys throwing every frame. The shape the code already has is a name translator plus a reader. So I extend `KeyName` into a complete translation. It returns the `Key` name, or null when there is none. `ReadButton` then treats null as unreadable before it touches `Enum.Parse`.

The explicit renamings join the existing switch cases. The keys with no counterpart become one grouped set of cases returning null. After the switch, a "Joystick" prefix also returns null. An "Alpha" prefix becomes "Digit", next to the existing Keypad-to-Numpad rule. KeypadEnter, KeypadPeriod, KeypadPlus and the other keypad names already land on Numpad names that `Key` defines, so that rule stays as it is.

I keep a second safety net in `ReadButton`: `Enum.IsDefined(_keyType, name)`. The explicit list covers the KeyCodes I know about. But `Key` has changed across Input System versions, and a name that slips through should not throw on every frame. If a name is not defined, the key is treated the same as one that returns null.

AltGr needs a check here. `Key` defines AltGr as an alias of RightAlt, so `IsDefined` accepts it and it reads the right-alt control. The Command/Apple/Windows aliases are similar: `Key` defines LeftCommand, LeftApple and LeftWindows, so whichever spelling KeyCode's ToString picks parses.

The one-time report is what makes this useful to a user. A dead binding with no explanation looks like a bug in the mod. I add a HashSet of KeyCodes already reported, and a small method that logs a warning through `Plugin.LogSource` only the first time a key is added. It follows the Chinese wording and null-conditional style of the existing messages in `FindInputSystem`. That needs `System.Collections.Generic`.

`ResetLegacyCheck` also clears the set. That method runs when the runtime re-evaluates its input situation, probably around a reload. After a reload the user may still have the same unreadable binding, and seeing the warning again then is right.

Some paths must stay the same. On the legacy path nothing changes, because `GetKey` and `GetKeyDown` still return `Input.GetKey`/`GetKeyDown` directly, and KeyCode.None still returns false first. If the keyboard is missing, `ReadButton` still returns false before any name work, so no warning is logged merely because no keyboard exists. Mouse0..Mouse4 still go to the mouse button properties. The fixed keys the runtime polls, W, A, S, D, Space, LeftShift and LeftControl, produce the same names as before: LeftControl still maps to LeftCtrl. `LegacyOk` and its test are untouched.

The header comment gets a sentence about the translation and about unmappable keys being reported once. `ReadButton`'s summary now says which KeyCodes read false. `GetKey` and `GetKeyDown` get short summaries stating that a KeyCode with no counterpart reads false on the new path, since that is the one behaviour a caller can observe differently. `KeyName`'s summary changes from "names spelled otherwise" to "the Key name, or null". Its old wording would no longer be true.

A test should pin `KeyName` through `GetKey` on a reflected keyboard, or test `KeyName` directly if it is made reachable. Alpha1 should give Digit1, BackQuote Backquote, Print PrintScreen, Numlock NumLock and KeypadEnter NumpadEnter. Exclaim, F13, Mouse5 and JoystickButton0 should give null. A second case should check that reading an unreadable key twice produces one warning, and that after `ResetLegacyCheck` it can produce another.

@@ -3,9 +3,12 @@
  * a game that switched it off makes it throw, and then the new Input System is read by
  * reflection (Keyboard.current and Mouse.current, found by type name among the loaded
  * assemblies). Both paths give legacy units: mouse in pixels x 0.1, wheel in notches, so
- * MouseSensitivity and ZoomStep mean the same either way.
+ * MouseSensitivity and ZoomStep mean the same either way. On the Input System path KeyCode names
+ * are translated to Key names (Alpha1 is Digit1, Keypad1 is Numpad1, BackQuote is Backquote and
+ * so on); a KeyCode with no Key counterpart reads as never pressed and is reported once in the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -20,6 +23,8 @@
         static bool? _legacyOk;
         static Type _keyType;
         static PropertyInfo _keyboardCurrent, _mouseCurrent;
+        /// <summary>KeyCodes already reported as unreadable through the new Input System.</summary>
+        static readonly HashSet<KeyCode> _unreadable = new HashSet<KeyCode>();
 
         /// <summary>The new Input System's mouse reports the wheel at 120 a notch.</summary>
         const float ScrollPerNotch = 120f;
@@ -29,6 +34,7 @@
         public static void ResetLegacyCheck()
         {
             _legacyOk = null;
+            _unreadable.Clear();
         }
 
         /// <summary>Tries legacy Input once; InvalidOperationException means it is switched off.</summary>
@@ -49,6 +55,7 @@
             }
         }
 
+        /// <summary>Held this frame; on the new Input System a KeyCode with no Key counterpart reads false.</summary>
         public static bool GetKey(KeyCode key)
         {
             if (key == KeyCode.None) return false;
@@ -56,6 +63,7 @@
             return ReadButton(key, "isPressed");
         }
 
+        /// <summary>Went down this frame; on the new Input System a KeyCode with no Key counterpart reads false.</summary>
         public static bool GetKeyDown(KeyCode key)
         {
             if (key == KeyCode.None) return false;
@@ -102,7 +110,8 @@
         /// <summary>Mouse.current's button properties for Mouse0..Mouse4.</summary>
         static readonly string[] MouseButtons = { "leftButton", "rightButton", "middleButton", "backButton", "forwardButton" };
 
-        /// <summary>Mouse0..Mouse4 are mouse buttons; every other KeyCode is a Keyboard key.</summary>
+        /// <summary>Mouse0..Mouse4 are mouse buttons; other KeyCodes go through KeyName to a Keyboard key.
+        /// Mouse5, Mouse6, joystick buttons and keys the Input System has no Key for read false.</summary>
         static bool ReadButton(KeyCode key, string state)
         {
             try
@@ -118,7 +127,13 @@
                 {
                     object keyboard = _keyboardCurrent?.GetValue(null);
                     if (keyboard == null) return false;
-                    object k = Enum.Parse(_keyType, KeyName(key));
+                    string name = KeyName(key);
+                    if (name == null || !Enum.IsDefined(_keyType, name))
+                    {
+                        ReportUnreadable(key);
+                        return false;
+                    }
+                    object k = Enum.Parse(_keyType, name);
                     control = keyboard.GetType().GetProperty("Item", new[] { _keyType }).GetValue(keyboard, new[] { k });
                 }
                 return control != null && (bool)control.GetType().GetProperty(state).GetValue(control);
@@ -126,7 +141,8 @@
             catch { return false; }
         }
 
-        /// <summary>KeyCode names that the Input System's Key spells otherwise.</summary>
+        /// <summary>The Input System's Key name for a KeyCode, or null when Key has no such key.
+        /// Key names physical keys, so shifted symbols, F13..F15 and mouse or joystick buttons have none.</summary>
         static string KeyName(KeyCode key)
         {
             switch (key)
@@ -134,9 +150,53 @@
                 case KeyCode.LeftControl: return "LeftCtrl";
                 case KeyCode.RightControl: return "RightCtrl";
                 case KeyCode.Return: return "Enter";
+                case KeyCode.BackQuote: return "Backquote";
+                case KeyCode.Numlock: return "NumLock";
+                case KeyCode.Print: return "PrintScreen";
+                case KeyCode.Menu: return "ContextMenu";
+                case KeyCode.Exclaim:
+                case KeyCode.DoubleQuote:
+                case KeyCode.Hash:
+                case KeyCode.Dollar:
+                case KeyCode.Percent:
+                case KeyCode.Ampersand:
+                case KeyCode.LeftParen:
+                case KeyCode.RightParen:
+                case KeyCode.Asterisk:
+                case KeyCode.Plus:
+                case KeyCode.Colon:
+                case KeyCode.Less:
+                case KeyCode.Greater:
+                case KeyCode.Question:
+                case KeyCode.At:
+                case KeyCode.Caret:
+                case KeyCode.Underscore:
+                case KeyCode.LeftCurlyBracket:
+                case KeyCode.Pipe:
+                case KeyCode.RightCurlyBracket:
+                case KeyCode.Tilde:
+                case KeyCode.F13:
+                case KeyCode.F14:
+                case KeyCode.F15:
+                case KeyCode.Clear:
+                case KeyCode.Help:
+                case KeyCode.SysReq:
+                case KeyCode.Break:
+                case KeyCode.Mouse5:
+                case KeyCode.Mouse6:
+                    return null;
             }
             string n = key.ToString();
+            if (n.StartsWith("Joystick")) return null;
+            if (n.StartsWith("Alpha")) return "Digit" + n.Substring(5);
             return n.StartsWith("Keypad") ? "Numpad" + n.Substring(6) : n;
+        }
+
+        /// <summary>Logs once per KeyCode that the new Input System cannot read it.</summary>
+        static void ReportUnreadable(KeyCode key)
+        {
+            if (_unreadable.Add(key))
+                Plugin.LogSource?.LogWarning("新 Input 没有对应的键，此按键读不到: " + key);
         }
 
         /// <summary>Reads Mouse.current.delta or .scroll through ReadValue().</summary>
